Every test gets a data folder of its own under the system temp directory, and nothing ever clears it away. Each run leaves more folders behind in GameTests, so developer machines and build agents collect stale save data without limit. A test's data folder should disappear once the test is over, and none should remain after a normal run. Folders left by runs that were cut short should go too, once they are over a day old. A restart within a test must still find its files, and a folder that cannot be deleted must not fail a test.

The constructor composes a path from the temp directory, the name GameTests and a fresh GUID, and hands it straight to NewWorld. It keeps no record of that path, so nothing can clean it up later. The world probably creates the folder when the game first saves something, and from then on it stays. Because the name is new each time, no later run overwrites an old folder either: the number only grows.

The obvious tool in xUnit is IDisposable on the base class, but it fits badly here. FrameworkTests already derives from TestWorld and implements IDisposable itself, so a Dispose in the base would probably be hidden by its own, and its folders would silently stay. Making it virtual would mean touching the derived class. The constructor, on the other hand, runs for every test whatever the derived class does, and the tests run one at a time. So the start of one test is a safe moment to clear up after the one before. The comment on the assembly attribute should say that the clean-up now depends on this as well, since anyone enabling parallel runs would otherwise have running tests lose their data.

Order matters inside the constructor. I remember the previous folder, give the new test its path, build the new world and only then delete the old folder. Should resetting the host make objects of the old world write something on their way out, that still lands in the old folder before it goes. The deletion must not live in NewWorld: PeripheralTests calls NewWorld with Host.DataFolder to play a restart, and there the saved files are the whole point. Keeping it in the constructor means a restart never deletes anything.

That leaves the last test, which has no successor. A ProcessExit handler, registered once in a static constructor, deletes whatever folder is current at that time. A run killed from outside or stopped in a debugger never gets that far, so the same static constructor also sweeps GameTests at the start. It takes only folders whose name parses as a GUID in the "N" format the constructor uses, and whose last write is more than a day ago. The age limit protects a second test process running at the same moment, and the name check spares anything someone placed there by hand.

Take a run of three tests with folders A, B and C. Today all three remain wherever something was written. With the change, the first constructor finds a null previous folder, for which Directory.Exists simply answers false; the second deletes A, the third deletes B, and process exit deletes C. For the sweep, a GUID folder last written three days ago goes, one written two hours ago stays, and a folder called "keep" stays whatever its age.

Deleting can fail, for instance when a stream left open by a test still holds a file on Windows, or when a file is read-only. Those cases surface as IOException or UnauthorizedAccessException, and I catch exactly these two, because litter in a temp directory is no reason to fail an unrelated test. The folder then waits for the sweep of a later run. Any other exception still comes through. The sweep creates GameTests if it is missing, which keeps the very first run on a machine free of a special case.

One cost is real: after a failure, the data folder is no longer there to inspect once the next test starts. A breakpoint in the failing test still shows it, and I think that is a fair price. As for checks, a test could write a file, call NewWorld with the same folder and assert that the file is still there, which pins the restart. The deletion between tests is harder to assert from within one test, so I would check by hand that GameTests holds no new folder after a full run.

@@ -7,7 +7,8 @@
 using UnityEngine.SceneManagement;
 using Xunit;
 
-// The stand-in's world is static: the tests run one at a time.
+// The stand-in's world is static, and each test deletes the data folder of the one before it:
+// the tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace Game.Tests
@@ -15,13 +16,29 @@
     /// <summary>
     /// Each test starts on a fresh world whose data folder is its own. The game's contexts and its
     /// scheduler service are static and outlive a world: the default context is emptied, and what an
-    /// earlier test left queued in the scheduler is dropped.
+    /// earlier test left queued in the scheduler is dropped. The earlier test's data folder is deleted
+    /// as well; the last one goes when the process ends.
     /// </summary>
     public abstract class TestWorld
     {
+        private static readonly string s_Root = Path.Combine(Path.GetTempPath(), "GameTests");
+
+        // The data folder of the latest test.
+        private static string s_DataFolder;
+
+        static TestWorld()
+        {
+            DeleteAbandonedFolders();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteFolder(s_DataFolder);
+        }
+
         protected TestWorld()
         {
-            NewWorld(Path.Combine(Path.GetTempPath(), "GameTests", Guid.NewGuid().ToString("N")));
+            string previous = s_DataFolder;
+            s_DataFolder = Path.Combine(s_Root, Guid.NewGuid().ToString("N"));
+            NewWorld(s_DataFolder);
+            // Only now: the old world may still write to its folder while it is reset.
+            DeleteFolder(previous);
         }
 
         // A fresh world on the given data folder; a restart passes the folder it had.
@@ -35,6 +52,33 @@
             foreach (string queue in new[] { "m_NextUpdateOnMainThreadQueue", "m_DelayedCallbacks" })
             {
                 ((System.Collections.IList)typeof(SchedulerService).GetField(queue, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(scheduler)).Clear();
+            }
+        }
+
+        // Deletes what runs that never reached their end left behind; a run going on beside this one is younger.
+        private static void DeleteAbandonedFolders()
+        {
+            foreach (DirectoryInfo folder in Directory.CreateDirectory(s_Root).GetDirectories())
+            {
+                if (Guid.TryParseExact(folder.Name, "N", out _) && folder.LastWriteTimeUtc < DateTime.UtcNow.AddDays(-1))
+                {
+                    DeleteFolder(folder.FullName);
+                }
+            }
+        }
+
+        private static void DeleteFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A file is still open or read-only: the folder is left for a later run.
             }
         }
 
